Tension changes are weighted unevenly when they cross from one tension range into another. The whole step takes the weight of the range it would land in, even the part that still lies in the range it started from. Reeling up and easing off by equal amounts around a range boundary therefore leaves the tension higher than before, and one large change gives a different result from the same change split over several updates. Each part of a change should count with the weight of the range it actually passes through, at every player level and in both directions.

Update currently asks GetSectionWeight for a single weight, using TensionValue + value as the lookup key, and multiplies the entire value by it. The tension range where the step begins plays no part in the result. As long as a step stays inside one range this is harmless, because the start and the destination share a weight. When a step crosses a bound, the portion travelled before the bound is scaled by a weight that belongs to the other side.

The comment on Update spells out such a case. With the default table, tension 0.6 and value 0.2 look up 0.8, receive weight 1.5 and end at 0.9. Yet the range from 0.2 to 0.7 weighs 1 in that table, so the first 0.1 of the change is over-weighted. Spending 0.1 at weight 1 reaches 0.7, and the remaining 0.1 at weight 1.5 adds 0.15, so the result I want is 0.85.

The more troubling effect is drift. The weights rise with the tension, so an upward crossing borrows the heavier weight for the whole step and a downward crossing borrows the lighter one. Starting from 0.68 on the default table, a value of 0.03 looks up 0.71, takes weight 1.5 and gives 0.725. A following value of -0.03 looks up 0.695, takes weight 1 and gives 0.695. The two changes cancel on paper, but the tension has climbed by 0.015.

If the step is walked range by range, the same pair closes. Going up from 0.68, 0.02 of the value reaches 0.7 and the other 0.01 at weight 1.5 gives 0.715. Coming down, 0.01 of the value covers the 0.015 back to 0.7, and the remaining 0.02 at weight 1 lands on 0.68. A player who alternates between reeling and easing near a bound no longer gains tension merely from crossing it.

I consider two cheaper fixes that the present lookup suggests. Looking up the weight from the current TensionValue instead of the destination only reverses the bias: upward crossings become too light and downward ones too heavy. Averaging the start and destination weights treats a step that barely touches the next range like one that travels deep into it. Neither makes a single step agree with the same change delivered in pieces, so I prefer to spend the value properly.

The design is to separate choosing a table from applying it. The level and tutorial selection stays as it is, but the method hands back the chosen list rather than one number, which makes GetSections a more honest name than GetSectionWeight. That method is private, so the rename reaches no caller. A second method, MoveThroughSections, takes the tension, the value and the list, and returns the new tension.

Each table entry carries only an upper bound and a weight, so the start of a range has to be derived. Moving up, I visit entries in order and skip those whose bound is already at or below the tension. Moving down, I visit them in reverse, and the lower edge is the bound of the preceding entry, or 0 for the first. Two short loops read better to me than one loop juggling a sign and two kinds of edge.

Inside either loop the essential quantity is how much of the unweighted value is needed to reach the next bound, which is the distance divided by the weight. If less than that remains, the step ends within this range. Otherwise the cost is subtracted, the tension is placed exactly on the bound, and the walk continues. Assigning the bound directly, rather than adding a computed distance, keeps rounding from leaving the tension a hair short and visiting the same range twice.

That division puts a requirement on the data: weights must be above zero, and bounds must ascend and finish at 1. The summary above _sectionWeights is the right place to say so, since anyone tuning the numbers starts there. It also has to lose its statement about GetSectionWeight falling back to 1.5, and I want it to list the default ranges so the worked example on Update can be followed.

Dropping the 1.5 fallback deserves a check. It is used only when the tension plus the value reaches 1 or more. For a level 3 player at 0.9 with a value of 0.15, the present code multiplies by 1.5 and the clamp gives 1. With that range's own weight of 1.0, 0.1 of the value already reaches 1 and the walk stops there. The outcome matches, so the special number has no remaining purpose.

The ends of the scale need no separate branch. At tension 1 an upward walk skips every entry and returns 1, and at 0 a downward walk skips every entry and returns 0. A value of zero takes the upward path and returns the tension as it came. I still keep Mathf.Clamp in Update, because it is cheap protection against rounding and leaves the 0 to 1 limit plain to the next reader.

Several ranges can be crossed in one call. From 0.1, a value of 0.7 currently looks up 0.8, multiplies everything by 1.5 and hits the clamp at 1. Walking it spends 0.125 to reach 0.2 at weight 0.8, then 0.5 to reach 0.7 at weight 1, and the last 0.075 at weight 1.5 gives 0.8125. Changes this large are probably rare in play, but the result should still make sense when a frame runs long.

This does alter the feel slightly near bounds: upward crossings become a little gentler and downward ones a little stronger. Steps whose start, lookup and result all lie in one range keep their present result. The gauge view calls Update with the same two arguments and reads TensionValue afterwards, so nothing there has to change, and PreviousTensionValue is still saved before the tension moves. Whether the weights themselves need retuning is a separate balance question that should be judged in play.

Tests should use level 13 or above, so that the default table applies whether or not the tutorial runs. They should pin 0.6 plus 0.2 to 0.85, both as one call and as two calls of 0.1, and check that 0.68 returns to itself after 0.03 and -0.03, all within a small float tolerance. I would add the 0.1 plus 0.7 case, and one oversized change in each direction that stops at exactly 1 and 0. A level 3 case is worth having too, so the gentler tables go through the same walk.

@@ -1,7 +1,8 @@
 /*
- * Tracks a fishing-line tension between 0 and 1 that starts at 0.5. Update adds a change scaled by
- * a weight looked up from the tension it would reach, using gentler tables for players below level
- * 13 outside the tutorial. It also refreshes TensionRandomValue about every three seconds. The
+ * Tracks a fishing-line tension between 0 and 1 that starts at 0.5. Update adds a change scaled
+ * section by section, so each part of it takes the weight of the tension range it passes through,
+ * using gentler tables for players below level 13 outside the tutorial. It also refreshes
+ * TensionRandomValue about every three seconds. The
  * warning checks compare the current value with the value before the last Update, and Reset sets
  * TensionOutTime from the player level.
  */
@@ -23,8 +24,10 @@
         private float _tensionElapsedTime;
 
         /// <summary>
-        /// Each entry pairs an upper tension bound with a weight. The first bound above the tension
-        /// wins, and GetSectionWeight falls back to 1.5 at 1 or above.
+        /// Each entry pairs the upper tension bound of a section with its weight. A section starts at
+        /// the bound of the entry before it, or at 0 for the first one, so here 0 to 0.2 weighs 0.8,
+        /// 0.2 to 0.7 weighs 1 and 0.7 to 1 weighs 1.5. In every table the bounds must ascend and end
+        /// at 1, and the weights must be above 0 because MoveThroughSections divides by them.
         /// </summary>
         private readonly List<Tuple<float, float>> _sectionWeights = new List<Tuple<float, float>>()
         {
@@ -80,15 +83,15 @@
 
         /// <summary>
         /// PreviousTensionValue is saved first so the enter and exit checks can compare. With the
-        /// default table, tension 0.6 and value 0.2 look up 0.8, which is below 1, so weight 1.5
-        /// gives 0.9.
+        /// default table, tension 0.6 and value 0.2 spend 0.1 at weight 1 to reach 0.7 and the other
+        /// 0.1 at weight 1.5, which gives 0.85.
         /// </summary>
         public void Update(float value, int playerLevel)
         {
             PreviousTensionValue = TensionValue;
 
-            var weight = GetSectionWeight(TensionValue + value, playerLevel);
-            TensionValue = Mathf.Clamp(TensionValue + (value * weight), 0f, 1f);
+            var sections = GetSections(playerLevel);
+            TensionValue = Mathf.Clamp(MoveThroughSections(TensionValue, value, sections), 0f, 1f);
 
             // Once three seconds have accumulated, the next call resets the clock and draws a new
             // random value between 0.9 and 1.3.
@@ -122,10 +125,10 @@
         }
 
         /// <summary>
-        /// The tutorial always uses the default table. For level 3 outside the tutorial, tension
-        /// 0.1 gives 0.7, 0.5 gives 0.8, and 0.9 gives 1.0.
-        /// </summary>
-        private float GetSectionWeight(float tension, int playerLevel)
+        /// The tutorial always uses the default table. Outside the tutorial, levels below 5 and
+        /// levels 5 to 12 each have a gentler table of their own.
+        /// </summary>
+        private List<Tuple<float, float>> GetSections(int playerLevel)
         {
             var sections = _sectionWeights;
             
@@ -138,13 +141,63 @@
                     sections = _sectionWeightsOnlyLevel13;
             }
 
+            return sections;
+        }
+
+        /// <summary>
+        /// Moves the tension by value, weighting each part of the step by the section it passes
+        /// through. Short of the ends at 0 and 1, and apart from float rounding, a change split over
+        /// several calls gives the same result as one call, and an opposite change leads back.
+        /// </summary>
+        private static float MoveThroughSections(float tension, float value, List<Tuple<float, float>> sections)
+        {
+            return value < 0f
+                ? LowerThroughSections(tension, -value, sections)
+                : RaiseThroughSections(tension, value, sections);
+        }
+
+        private static float RaiseThroughSections(float tension, float amount, List<Tuple<float, float>> sections)
+        {
             for (int i = 0; i < sections.Count; ++i)
             {
-                var section = sections[i];
-                if (tension < section.Item1) return section.Item2;
-            }
-
-            return 1.5f;
+                var upperBound = sections[i].Item1;
+                if (tension >= upperBound)
+                    continue;
+
+                // The unweighted amount it takes to reach the end of this section.
+                var weight = sections[i].Item2;
+                var amountToBound = (upperBound - tension) / weight;
+                if (amount < amountToBound)
+                    return tension + (amount * weight);
+
+                amount -= amountToBound;
+                tension = upperBound;
+            }
+
+            return tension;
+        }
+
+        /// <summary>
+        /// Mirrors RaiseThroughSections from the last section down. The amount is positive.
+        /// </summary>
+        private static float LowerThroughSections(float tension, float amount, List<Tuple<float, float>> sections)
+        {
+            for (int i = sections.Count - 1; i >= 0; --i)
+            {
+                var lowerBound = i > 0 ? sections[i - 1].Item1 : 0f;
+                if (tension <= lowerBound)
+                    continue;
+
+                var weight = sections[i].Item2;
+                var amountToBound = (tension - lowerBound) / weight;
+                if (amount < amountToBound)
+                    return tension - (amount * weight);
+
+                amount -= amountToBound;
+                tension = lowerBound;
+            }
+
+            return tension;
         }
     }
 }
